Opening communication asks only once whether a device is there. A device that is still starting up, or whose bus has only just come alive, is reported as not detected although it would answer a moment later, and the whole workflow stops for nothing.

The activity should give a slow device a short time, about two seconds of waiting in all, before it gives up. A device that answers at once must not be held up. If nothing answers, the outcome stays the same as today, only later. Variants of the activity for other protocols should be able to choose their own waiting time.

The activity decides whether a device is connected from a single call to DeviceAccess.IsDevicePresent. Its result goes straight into _activityContent.DeviceConnected, and if that is false the very next statement fails the activity with NoDeviceFound. There is no second chance. The answer therefore reflects one instant, which comes right after the communication is set up. That is probably the worst moment to ask, because a device that has just received power may need some time before it responds.

Take a device that ignores the first two checks and answers the third. Under the present lines the first check gives false, DeviceConnected becomes false and the activity ends with NoDeviceDetected. What I want is false, a pause, false, a pause, then true, so that DeviceConnected is true and the activity reaches InvokeDone. With a pause of 500 milliseconds that device costs one second of waiting and not a failed workflow.

I choose a fixed number of checks with a pause between them: five checks, so at most four pauses and 2000 milliseconds of waiting. A single longer pause before the one check would also help a slow device, but it would delay every device, including the many that answer straight away. Checking first and pausing only after a negative answer keeps the normal case as quick as it is now: one check, no pause. A time limit measured by a clock is the other option, but then the number of checks would depend on how long each one takes, and a count is easier to reason about and to test.

The waiting belongs in this class and not in its callers. The state machine factories build the activity with just the workflow storage and the waitForUserInput flag, so repeating the whole activity from outside would mean the same handling in several places. A failed round would also already have raised an error event and set the exit code. Keeping the repetition inside means that Fail runs once, after the last negative answer, and that DeviceConnected is assigned once, with the final answer. Nobody observing the content sees it flip while the wait is going on. The constructor stays as it is.

CommunicationType is already a protected virtual property, so I follow that pattern for the number of checks and the pause. InitializeNfcCommunicationActivity derives from this class and will probably inherit the same waiting, which seems right for a device that is only just being brought to a reader. If it needs other values, it can override them without touching the loop. An override of zero or less for the number still gives one check, since the limit is compared only after a negative answer.

The loop takes the check as a delegate. That way it uses the same communicationManager local that the method already works with, and the node is fetched anew for every check, just as a complete rerun would do. An exception thrown by the check is not caught in the loop, so it leaves the method as it does today. The early return above the check also stays in front of it, so a failure at that point is not delayed.

The cost is a blocked thread. Thread.Sleep holds whatever thread runs the activity, for up to two seconds when no device is there. The check itself already blocks, so activities probably run away from the user interface, but that still has to be checked, as does whether a user can cancel during the wait. The class summary must also change, because the failure now means that no device answered within the allowed time.

Tests should pin down four cases, using a derived class with a pause of zero so that they stay fast. A device that answers at once is asked once. One that answers on the third check succeeds after three. One that never answers is asked five times and fails with NoDeviceFound, raising the error event once. One that would answer only on a sixth check still fails, which fixes the upper limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ActivitiesInterface;
 using CommLayerInterface;
 using Languages;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Opens the communication with the device over DALI: makes DALI the current protocol and
-    /// checks that a device answers. Fails when the protocol was not set up or no device answers.
+    /// checks that a device answers. A device that is still starting up gets a short time to answer.
+    /// Fails when the protocol was not set up or no device answers within that time.
     /// </summary>
     public class InitializeCommunicationActivity : ActivitiesInterface.Activity
     {
@@ -26,6 +28,17 @@
         /// The protocol the communication is opened over.
         /// </summary>
         protected virtual CommType CommunicationType => CommType.Dali;
+
+        /// <summary>
+        /// How often the device is asked for an answer before the activity gives up.
+        /// The device is always asked at least once.
+        /// </summary>
+        protected virtual int DetectionAttempts => 5;
+
+        /// <summary>
+        /// The pause between two attempts to detect the device.
+        /// </summary>
+        protected virtual TimeSpan DetectionPause => TimeSpan.FromMilliseconds(500);
 
         protected override void ResetActivity()
         {
@@ -47,8 +60,8 @@
                 return;
             }
 
-            _activityContent.DeviceConnected = DeviceAccess.IsDevicePresent(communicationManager,
-                DeviceAccess.GetNode(communicationManager, CommunicationType));
+            _activityContent.DeviceConnected = WaitForDevice(() => DeviceAccess.IsDevicePresent(communicationManager,
+                DeviceAccess.GetNode(communicationManager, CommunicationType)));
             if (_activityContent.DeviceConnected == false)
             {
                 Fail(InitializeFinalizeCommunicationActivityStep.NoDeviceFound, DeviceActivitiesStrings.NoDeviceDetected);
@@ -56,6 +69,27 @@
             }
 
             InvokeDone(new SuccessPurpose());
+        }
+
+        /// <summary>
+        /// Repeats the check until the device answers or all attempts are used up.
+        /// Pauses only after a negative answer, so a device that is ready is not held up.
+        /// </summary>
+        private bool WaitForDevice(Func<bool> isDevicePresent)
+        {
+            var attempt = 1;
+            while (!isDevicePresent())
+            {
+                if (attempt >= DetectionAttempts)
+                {
+                    return false;
+                }
+
+                attempt++;
+                Thread.Sleep(DetectionPause);
+            }
+
+            return true;
         }
 
         private void Fail(InitializeFinalizeCommunicationActivityStep step, string message)
